Several rules that the item, research and bank tests describe in their comments are only checked once or not at all. The shop's "price rises a tenth per item owned" rule is seen for one purchase only, and nothing shows that it applies only to the item bought. Using an item is never repeated, so it is not shown that each use spends one from stock. The research test's comment says finished research leaves the research list, but only the item list is checked. The loan-rate test checks the rate only after the second loan. These rules should be pinned down.

The shop test buys one プロテイン and then checks that the price shown becomes 55万円. The comment next to that check states the general rule: the price rises by a tenth for every one already owned. A single purchase cannot tell a per-item linear rise from other formulas. It also cannot tell whether the rise belongs to the item bought or to all items in the shop. I want a case that buys the same item twice and then checks a different item. That pins the rule as the comment states it.

With two bought, the first costs 50 and the second costs 55, so money drops by 105 and the stock is 2. With two owned, the linear rule shown by the comment gives 50 + 5 × 2 = 60 for the next one, so the page should read 60万円. The drink's price comes from the refusal test, which comments 購入（30万円）. With no drinks owned, its page should still read 30万円 after the protein purchases. I leave the drink unbought on purpose. That keeps the money this case needs at the 105 the proteins cost, close to what the existing purchase test already relies on.

Two purchases in a row repeat the same steps. I have to turn to the item's page, press Enter, read the thank-you talk and confirm the shop is back on top. I put that in a small helper next to WaitForMerchant and PageTo, because it composes them the same way. PageTo presses right only while the page is wrong, so calling it again when the page is already right costs nothing. The existing BuyFromTheMerchant test keeps its own step-by-step version, because it checks the price and the talk text between those steps.

Using an item has the same gap. UseItemOnReporter adds one protein, uses it, and sees the stock reach 0 and the list close. Nothing shows that a second use works from the menu again, or that the list reports the right count each time. A second case starts with two in stock and checks "2個" on the page. It uses one and expects max + 2 and a stock of 1. It opens the menu again and checks "1個". It uses the second one, expects max + 4 and a stock of 0, and reads the same 体力 message as the first test. Both uses should end on GameForm, as the first test's comment says the item list and the menu close.

The research test's section comment says finished research disappears from the research list and the technique appears in the item list. Only the second half is checked today: the test pages to the technique and looks for 済み. I extend the end of that test. It backs out with soft key 2 until no SubForm is on top, the same five-try loop the test already uses after starting the research. Then it opens 経営 -> 研究 again and asserts that the type is TYPE_RESEARCH and that the lab's name is no longer among the strings. This probably assumes other research entries remain, so the research window still opens rather than a message. That holds if the research data holds more than this one entry, which still has to be checked against the data. I assert on the name only, not on list1_, because the test file uses list1_ by index and I do not want to depend on its collection type.

For the bank, EachLoanRaisesTheRate runs two borrow-and-repay rounds with six raw key lines in its loop. Then it borrows once more with three more raw lines. Only after the loop does it check that 7% is shown. If the rate skipped a step, for example 5% then 7%, the final check alone might not notice the wrong pattern. I check the rate at the top of each round: 5% before the first loan and 6% before the second. BorrowAndRepay already shows 5% on the bank screen after the opening talk, and the existing 7% check shows that the offer reads the current rate after a repay. So reading it before each borrow is consistent with what the tests already rely on.

Inside each round I also check two counters. After a borrow, debtCount_ is loan + 1. The test already relies on debtCount_ counting at borrow time, since it expects 3 after the third loan with no repay after it. After a repay, repayDate_ is -1, as BorrowAndRepay asserts for a single repayment. These checks place a counting error in the round where it happens, not only at the end.

The borrow and repay key sequences are the same each time: Enter to pick, Enter for はい, then read the talk. I give each a helper placed after BorrowAndRepay, before the magazine helper. The loop and the third loan then read as Borrow and Repay calls. BorrowAndRepay keeps its inline keys, because it checks the screen text 融資を受けます and 借金を返済します between the presses. A helper that skipped those checks would weaken that test.

Nothing existing gets looser. The 7% check after the loop stays. The 3 for debtCount_, the 535 repay, the 535万円 text, the money + 500 and the 103 repay date all stay as they are. The loop comment about two loans each repaid at once still describes the loop. The reasons for the third loan's numbers are unchanged.

One edge is the order of the rate check inside the loop. It has to come before Borrow, because after a borrow the screen shows the loan's due date and repay amount, as BorrowAndRepay sees with 2年4月 and 525万円. It may not show the offer. After Repay, the screen is back on the offer, which BorrowAndRepay sees as 借りる.

In the shop case, the helper asserts TYPE_SHOP after every purchase. That also covers the case where a purchase is quietly refused for lack of money: it would show a type 1 window, as the refusal test asserts. The failure would then point at the purchase, not at a later price string.

In the second item-use case, the 2個 check comes before any Enter, so it shows that AddStock(2) is what the list reports. The comment on that AddStock names the new shop case as the place where two are really bought, in the same way the existing test credits BuyFromTheMerchant.

Nothing outside the tests' own helpers and the members they already call is needed. That covers Key, ReadTalks, Menu, PageTo, Item, Strings, Money, GetStock, AddStock, GetStatus and the SubForm type constants. No import changes, and no public names change.

@@ -55,6 +55,15 @@
 			game.Frames(5);
 		}
 
+		// 業者の店で item を１つ買い、お礼の話を読んで店の一覧に戻る
+		static void Buy(GameDriver game, ItemData item)
+		{
+			PageTo(game, item);
+			game.Key(Canvas.KEY_ENTER, 10);					// 購入
+			game.ReadTalks();
+			Assert.Equal(form.SubForm.TYPE_SHOP, game.TopType);
+		}
+
 		[Fact]
 		public void BuyFromTheMerchant()
 		{
@@ -84,6 +93,31 @@
 			game.Key(Canvas.KEY_SOFT2, 10);					// 戻る：業者は帰る
 			Assert.Contains("またのご利用を", game.ReadTalks());
 			Assert.IsType<form.GameForm>(game.Top);
+		}
+
+		// 値段は持っている数だけ１割ずつ上がり、上がるのは買った品物だけ
+		[Fact]
+		public void PriceRisesWithEachOneOwned()
+		{
+			GameDriver game = Start();
+			WaitForMerchant(game);
+			game.ReadTalks();
+			Assert.Equal(form.SubForm.TYPE_SHOP, game.TopType);
+			ItemData protein = Item(game, "プロテイン");
+			ItemData drink = Item(game, "元気ドリンク");
+			long money = game.Money;
+
+			Buy(game, protein);
+			Buy(game, protein);
+			// 50 for the first and 55 for the second; two owned make the next 50 + 5 * 2 = 60.
+			Assert.Equal(money - 50 - 55, game.Money);
+			Assert.Equal(2, protein.GetStock());
+			Assert.Contains("60万円", game.Strings);
+
+			// The drink is not owned, so it still costs its 30.
+			PageTo(game, drink);
+			Assert.Contains("30万円", game.Strings);
+			Assert.Equal(0, drink.GetStock());
 		}
 
 		[Fact]
@@ -112,6 +146,38 @@
 			Assert.IsType<form.GameForm>(game.Top);			// 道具の一覧もメニューも閉じる
 		}
 
+		// 持っている分だけ続けて使え、使うたびに１つ減る
+		[Fact]
+		public void UseItemTwiceSpendsTheStock()
+		{
+			GameDriver game = Start();
+			Character yamada = game.Employ(YAMADA);
+			ItemData protein = Item(game, "プロテイン");
+			protein.AddStock(2);							// 業者から２つ買った（PriceRisesWithEachOneOwned）
+			int max = yamada.GetStatus(0);
+
+			game.Menu(3, 1);								// 経営 -> アイテム
+			PageTo(game, protein);
+			Assert.Contains("2個", game.Strings);
+			game.Key(Canvas.KEY_ENTER, 10);					// 使う
+			game.Key(Canvas.KEY_ENTER, 10);
+			game.ReadTalks();
+			Assert.Equal(max + 2, yamada.GetStatus(0));
+			Assert.Equal(1, protein.GetStock());
+			Assert.IsType<form.GameForm>(game.Top);
+
+			// The second use starts from the menu again and the list shows the one left.
+			game.Menu(3, 1);
+			PageTo(game, protein);
+			Assert.Contains("1個", game.Strings);
+			game.Key(Canvas.KEY_ENTER, 10);					// 使う
+			game.Key(Canvas.KEY_ENTER, 10);
+			Assert.Contains(yamada.name_ + "さんの体力の最大値が2上がりました！", game.ReadTalks());
+			Assert.Equal(max + 4, yamada.GetStatus(0));
+			Assert.Equal(0, protein.GetStock());
+			Assert.IsType<form.GameForm>(game.Top);
+		}
+
 		[Fact]
 		public void ResearchFinishesAndGivesItsItem()
 		{
@@ -162,6 +228,12 @@
 			Assert.Equal(form.SubForm.TYPE_USE_ITEM_SELECT, game.TopType);
 			PageTo(game, technique);
 			Assert.Contains("済み", game.Strings);
+
+			// 研究済みは研究の一覧にもう出ない
+			for (int i = 0; i < 5 && game.TopType != -1; i++) game.Key(Canvas.KEY_SOFT2, 5);
+			game.Menu(3, 2);								// 経営 -> 研究
+			Assert.Equal(form.SubForm.TYPE_RESEARCH, game.TopType);
+			Assert.DoesNotContain(lab.name_, game.Strings);
 		}
 
 		[Fact]
@@ -195,6 +267,22 @@
 			Assert.Equal(-1, bank.repayDate_);
 			game.ReadTalks();
 			Assert.Contains("借りる", game.Strings);
+		}
+
+		// 銀行の画面で借りて（はい）、話を読み終える
+		static void Borrow(GameDriver game)
+		{
+			game.Key(Canvas.KEY_ENTER, 10);					// 借りる
+			game.Key(Canvas.KEY_ENTER, 10);					// はい
+			game.ReadTalks();
+		}
+
+		// 銀行の画面で返して（はい）、話を読み終える
+		static void Repay(GameDriver game)
+		{
+			game.Key(Canvas.KEY_ENTER, 10);					// 返す
+			game.Key(Canvas.KEY_ENTER, 10);					// はい
+			game.ReadTalks();
 		}
 
 		// 記者を雇って雑誌を作り始め、窓を決定で進めながら until まで進める
@@ -351,18 +439,16 @@
 			// Two loans, each repaid at once. Each loan raises the rate by 1, so the third offer
 			// reads 7%.
 			for (int loan = 0; loan < 2; loan++) {
-				game.Key(Canvas.KEY_ENTER, 10);				// 借りる
-				game.Key(Canvas.KEY_ENTER, 10);
-				game.ReadTalks();
-				game.Key(Canvas.KEY_ENTER, 10);				// 返す
-				game.Key(Canvas.KEY_ENTER, 10);
-				game.ReadTalks();
+				// The offer reads 5% before the first loan and 6% before the second.
+				Assert.True(game.Strings.Contains((5 + loan) + "%"), game.Screen);
+				Borrow(game);
+				Assert.Equal(loan + 1, bank.debtCount_);
+				Repay(game);
+				Assert.Equal(-1, bank.repayDate_);
 			}
 			Assert.True(game.Strings.Contains("7%"), game.Screen);
 			long money = game.Money;
-			game.Key(Canvas.KEY_ENTER, 10);
-			game.Key(Canvas.KEY_ENTER, 10);
-			game.ReadTalks();
+			Borrow(game);
 			Assert.Equal(3, bank.debtCount_);
 			// The third loan is counted in debtCount_, and 500 plus 7% is 535.
 			Assert.Equal(535, bank.repay_);
